The service-time view model keeps days and weeks as unrelated numbers. Each process that fills in a day total must also work out the matching weeks, and if it forgets, the model reports zero weeks beside a real day count. Weeks should follow from the days whenever nobody has supplied them, for the overall, service and absence totals and for the private-entity contributions. Use the rule the processes already apply: whole days divided by seven, rounded to two decimals. A week figure that is explicitly supplied, including zero, must still be reported exactly as given.

The model holds its times in pairs, one figure in days and one in weeks, and today both halves are plain auto-properties. TiempoTotalSemanasSE sits next to TiempoTotalDiasSE, TiempoServicioTotalSemanas next to TiempoServicioTotalDias, and SemanasCotizadas next to DiasCotizadas, but nothing ties them together. TiempoServicioSemanasSE and TiempoAusenciaSemanasSE are even declared well away from their day counterparts, after the LiqVinculacionDetLista property, which makes the relationship easier to miss.

The consequence is that a week total is only right if whoever fills the model remembers to compute it. Some callers do: they take the day figure, cast it to int, divide by 7m and round to two decimals, and that same expression is repeated for service, absence and contributed weeks. A caller that sets only the days gets no compile error and no exception, just a zero in the weeks, which on a pension screen reads like a genuine figure.

With the present properties, setting TiempoServicioTotalDias to 1000 and nothing else leaves TiempoServicioTotalSemanas at 0. With the new getter the same model reports 142.86, because 1000 / 7 is 142.857 and a bit. If the caller also assigns 142.5 to the weeks, both the present and the new property return 142.5. So the only reading that differs is the one where nobody supplied a value and the day count amounts to at least one whole day.

I considered making the week properties read-only and always computed. That would be the tidiest model, but callers assign TiempoServicioSemanasSE, TiempoAusenciaSemanasSE and SemanasCotizadas today, so removing the setters would break them. Silently ignoring the assigned value would be worse still, since a process may have a reason to record weeks that are not a straight division. Keeping the setter and letting an assigned value win is compatible with every existing assignment, and it allows the repeated arithmetic to be retired from the processes later, one at a time.

Telling "not assigned" apart from "assigned zero" is the detail that matters most. Testing the stored weeks against 0 would not do, because a caller that deliberately writes 0 would suddenly see a derived number. A nullable backing field solves this: it starts as null, any assignment gives it a value, and the getter falls back to the days only while it is null. Because the fallback is computed on each read, the order of assignment does not matter, and changing the days later moves the weeks too, as long as they were never assigned. Once they are assigned they stay fixed, as they do now.

The conversion has to match what the callers do, otherwise the same days would give different weeks depending on who computed them. The fraction of a day is dropped before dividing. For 45.9 days the right answer is 45 / 7, which rounds to 6.43; dividing 45.9 directly would give 6.56. I use decimal.Truncate rather than a cast to int because it drops the fraction in the same way, towards zero, without the overflow a cast can raise on a very large decimal. A getter should not throw for the size of a number. Midpoint rounding is not a concern, since a whole number divided by seven never lands exactly halfway between two hundredths.

The rule is needed by two separate classes, the main model and EntidadesPrivadasBonosTrasladosViewModel, so I put it in one small internal static class between them instead of writing it out in five getters. Internal is enough, because only the models in this assembly need it for now, and it adds nothing to the public surface. AjusteDias stays out of the calculation: each week figure mirrors its own day figure, and whether an adjustment belongs in a total is a decision for the process that fills the model. For the same reason I do not derive one day total from another.

The visible effect goes a little beyond direct reads. The models are probably bound to views or serialised for the web layer, and those will now carry the derived weeks where they used to carry 0. That is the desired outcome, but it still has to be checked that no consumer treats zero weeks as a sign that the times have not been loaded. The property names and types remain the same, so binding and object initialisers keep working.

Tests should pin down each of the five pairs separately, since the likeliest mistake is wiring a week property to the wrong day property; giving every day total a different value exposes that. Beyond that I want a case with only days set, one with assigned weeks that disagree with the days, one with an explicit zero, one with fractional days such as 45.9, and one where the days change after the first read. A fresh model with nothing set should still report 0 weeks everywhere.

@@ -6,6 +6,8 @@
  * FechaNacimiento. EntidadesPrivadasBonosTrasladosViewModel pairs DiasCotizadas and
  * SemanasCotizadas with HistoriaFondoPrivado_M rows, and EntidadPrivada is a standalone row with
  * text dates.
+ * Every week total is derived from its matching day total until a value is assigned to it; from
+ * then on the assigned value is returned as is. ConversionDiasSemanas holds the conversion rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,24 @@
     {
         public DatosEmpleadoInfo DatosEmpleadoInfo { get; set; }
         public decimal TiempoTotalDiasSE { get; set; }
-        public decimal TiempoTotalSemanasSE { get; set; }
+
+        private decimal? _tiempoTotalSemanasSE;
+        public decimal TiempoTotalSemanasSE
+        {
+            get { return _tiempoTotalSemanasSE ?? ConversionDiasSemanas.ASemanas(TiempoTotalDiasSE); }
+            set { _tiempoTotalSemanasSE = value; }
+        }
+
         public decimal TiempoAusenciaDiasSE { get; set; }
         public decimal TiempoServicioDiasSE { get; set; }
-        public decimal TiempoServicioTotalSemanas { get; set; }
+
+        private decimal? _tiempoServicioTotalSemanas;
+        public decimal TiempoServicioTotalSemanas
+        {
+            get { return _tiempoServicioTotalSemanas ?? ConversionDiasSemanas.ASemanas(TiempoServicioTotalDias); }
+            set { _tiempoServicioTotalSemanas = value; }
+        }
+
         public decimal TiempoServicioTotalDias { get; set; }
         public decimal AjusteDias { get; set; }
         public string Observaciones { get; set; }
@@ -39,12 +55,38 @@
 
         public List<LiqVinculacionTrasladoPreDet> LiqVinculacionDetLista { get; set; } = new List<LiqVinculacionTrasladoPreDet>();
 
-        public decimal TiempoServicioSemanasSE { get; set; }
-        public decimal TiempoAusenciaSemanasSE { get; set; }
+        private decimal? _tiempoServicioSemanasSE;
+        public decimal TiempoServicioSemanasSE
+        {
+            get { return _tiempoServicioSemanasSE ?? ConversionDiasSemanas.ASemanas(TiempoServicioDiasSE); }
+            set { _tiempoServicioSemanasSE = value; }
+        }
+
+        private decimal? _tiempoAusenciaSemanasSE;
+        public decimal TiempoAusenciaSemanasSE
+        {
+            get { return _tiempoAusenciaSemanasSE ?? ConversionDiasSemanas.ASemanas(TiempoAusenciaDiasSE); }
+            set { _tiempoAusenciaSemanasSE = value; }
+        }
 
         public decimal CodPrestacion { get; set; }
         public decimal CodPrestacionRef { get; set; }
         public bool PuedeRecargarTiempos { get; set; }
+    }
+
+    /// <summary>
+    /// Converts days to weeks: the fraction of a day is dropped, the whole days are divided by
+    /// seven and the result is rounded to two decimals.
+    /// </summary>
+    internal static class ConversionDiasSemanas
+    {
+        private const decimal DiasPorSemana = 7m;
+        private const int DecimalesSemana = 2;
+
+        public static decimal ASemanas(decimal dias)
+        {
+            return decimal.Round(decimal.Truncate(dias) / DiasPorSemana, DecimalesSemana);
+        }
     }
 
     public class DatosEmpleadoInfo
@@ -67,7 +109,14 @@
     public class EntidadesPrivadasBonosTrasladosViewModel
     {
         public decimal DiasCotizadas { get; set; }
-        public decimal SemanasCotizadas { get; set; }
+
+        private decimal? _semanasCotizadas;
+        public decimal SemanasCotizadas
+        {
+            get { return _semanasCotizadas ?? ConversionDiasSemanas.ASemanas(DiasCotizadas); }
+            set { _semanasCotizadas = value; }
+        }
+
         public List<HistoriaFondoPrivado_M> Entidades { get; set; }
     }
 
